GroundScan spells out its results twice. When there is no ground, Scan resets every field by hand, and when there is ground it fills the same fields in separately, so a new result has to be remembered in both branches or it keeps a stale value in the air. The size of the slope is also stored beside the slope itself, and the slope measurement is buried in the middle of the scan. Make each result come from one place and make the measurement readable on its own. Everything other code gets from the class must stay the same.

Scan does three jobs in one body. It finds the ground, measures the slope under the feet, and records what kind of body the ground belongs to. The awkward part is how it records the outcome. It sets onGround and slope first, then splits. The branch without ground assigns null, false or zero to six members and returns false, and the rest of the method assigns those same six from the collider and returns true.

Nothing is wrong in the values today, since the two lists match. The cost is that they have to be kept matching by hand. If someone adds another fact about the ground and fills it in only on the successful path, the player carries the last platform's answer into a jump. That mistake compiles, and it only shows when the player leaves the ground, so I want the structure to rule it out.

Most of the reset list is already implied by the other one. The three platform flags all begin with a test of groundRigidBody, so with no rigid body each is false without being told. Under returns null when it finds nothing, so assigning its result directly to groundCollider covers both cases. Only two expressions really need to know whether there is ground: the rigid body, which has to be read from a collider that exists, and the slope, which should be zero in the air. Each becomes a single conditional on onGround, and the reset branch has no work left.

AbsSlope is the second duplicate. It is an automatic property with a private setter, and Scan writes it in both branches, always as the absolute value of slope. I make it a getter that computes Mathf.Abs(slope). No other class can assign it now, so losing the setter breaks nobody, and the two can no longer disagree. An absolute value per read costs next to nothing. PlayerPhysic turns it into radians when it pulls the player down a slope, and it reads the same number as before.

It is tempting to treat the three platform flags the same way and compute them on demand from groundRigidBody. I decide against it. They are a snapshot taken at the moment of the scan, whereas isKinematic and angularVelocity belong to a live body and can change before the next scan. A computed hasRotatingCollider could then answer differently from today within a frame. They are also plain internal fields, and other code may probably write to them. So they stay fields, each assigned in one place. AbsSlope has no such problem, because slope is private and changes only in Scan.

A smaller alternative is to move the reset lines into a helper that Scan calls first. That shortens the method, but the list of fields still exists twice, merely further apart. It would also do the slope no good, since the measurement would remain wedged between finding the collider and describing it. Letting the ordinary assignments handle the null case removes the second list altogether.

The slope measurement becomes MeasureSlope, which takes the feet position and returns degrees. At present the height difference between the right and left hits is written out twice, once inside the comparison with maxRise and once inside Atan2. Naming it rise makes the rule plain: a missing hit on either side gives zero, a rise beyond maxRise gives zero, and anything else gives the angle across sideOffset * 2. The comparison remains less than or equal, so a rise of exactly maxRise still counts as a slope.

Cast changes shape along with it. Both calls build a sideways vector with a zero height, and Cast then lifts the result by rayStart. I let the helper take the feet and a signed side distance and build the start point once, and I call it EdgeHit because that is all it serves. The start point is the same, the ray length is still rayStart + slopeReach, and the test that hit.distance is above zero stays. That test discards a ray starting inside a solid, so I give it a sentence of documentation, as it looks arbitrary otherwise.

Under writes the literal .02f twice, once to keep the strip inside the body's sides and once as the height of its top edge above the feet. Both are the same small tolerance around the strip, so I name it clearance and name the two corners as well. Take a body 1 wide with its feet at (2, 5). Today half is .48 and the strip runs from (1.52, 4.9) to (2.48, 5.02), given a groundReach of .1. With the named corners it is the same rectangle, passed with the same layer mask. The choice of the highest solid that is not a trigger is untouched.

SlopeDirection is a three-way sign test, and it can be the negated sign of slope. For a slope of -32 the present code passes the zero check and returns 1; System.Math.Sign gives -1 and the negation gives 1. For a slope of 32 both give -1, and for zero both give 0. I use System.Math.Sign and not Mathf.Sign because the latter returns 1 for zero, which would invent a downhill side on flat ground. I qualify the name in place so the file needs no additional import.

One difference deserves a check: System.Math.Sign throws if it is handed NaN, while the present comparisons quietly return 1. A NaN cannot reach it, though. If the rise were NaN, its comparison with maxRise would be false and MeasureSlope would return zero, as the present condition also leaves slope at zero. The only other value slope receives is the literal zero in the air.

Walking through two scans confirms the whole. Suppose the player leaves a kinematic platform and Under finds nothing. The present code takes the reset branch and returns false. The new code sets groundCollider to null, onGround to false, slope to zero and groundRigidBody to null, after which all three flags evaluate to false and the method returns onGround, which is false. On a plain collider without a rigid body, both versions keep the collider, clear the flags and return true. If the two edge hits lie exactly sideOffset * 2 apart in height, and that is within maxRise, both versions give 45 degrees.

The sound scan must still run only when there is ground, since it is handed the collider, so it stays behind a condition at the end, after the flags are set as now. The freefall flag can lean on the moving one: with a body present it is simply the opposite, and without one it is false. Other code reads groundCollider directly and compares it against null, and it still gets null in the air.

A test should pin the transition more than the steady states: scan on a rotating kinematic platform, move the player into the air, scan again, and check that every result is back to null, false or zero. Beyond that I would check a slope rising to each side for the sign of SlopeDirection and a positive AbsSlope, flat ground for zero, and rises at and just above maxRise. A wall overlapping one edge ray should still leave the slope at zero.

@@ -14,6 +14,11 @@
 		/// </summary>
 		const float rayStart = .3f;
 		const float groundReach = .1f;
+		/// <summary>
+		/// The strip searched for ground stays this far inside the body's sides, and its top is
+		/// this far above the feet.
+		/// </summary>
+		const float clearance = .02f;
 		/// <summary>
 		/// The edge rays sit this far either side of the middle, and reach this far below the feet
 		/// to measure the slope.
@@ -37,9 +42,9 @@
 		internal bool hasRotatingCollider;
 		internal Collider2D groundCollider;
 		internal Rigidbody2D groundRigidBody;
-		internal float AbsSlope { get; private set; }
+		internal float AbsSlope { get { return Mathf.Abs(slope); } }
 		/// <summary>
-		/// Degrees, positive when the ground rises to the right.
+		/// Degrees, positive when the ground rises to the right; 0 in the air.
 		/// </summary>
 		float slope;
 
@@ -51,34 +56,20 @@
 		internal bool Scan()
 		{
 			Vector2 feet = player.physic.GetPlayerPosition();
-			Collider2D ground = Under(feet);
-			onGround = ground;
-			slope = 0;
-			if (!onGround) {
-				groundCollider = null;
-				groundRigidBody = null;
-				hasMovingPlatform = false;
-				hasFreefallPlatform = false;
-				hasRotatingCollider = false;
-				AbsSlope = 0;
-				return false;
+			groundCollider = Under(feet);
+			onGround = groundCollider;
+			slope = onGround ? MeasureSlope(feet) : 0;
+
+			groundRigidBody = onGround ? groundCollider.attachedRigidbody : null;
+			bool hasBody = groundRigidBody;
+			// A platform driven by script moves; a body left to gravity falls freely.
+			hasMovingPlatform = hasBody && groundRigidBody.isKinematic;
+			hasFreefallPlatform = hasBody && !hasMovingPlatform;
+			hasRotatingCollider = hasBody && groundRigidBody.angularVelocity != 0;
+			if (onGround) {
+				SoundScan.Scan(groundCollider);
 			}
-
-			RaycastHit2D left = Cast(feet + new Vector2(-sideOffset, 0));
-			RaycastHit2D right = Cast(feet + new Vector2(sideOffset, 0));
-			if (left && right && Mathf.Abs(right.point.y - left.point.y) <= maxRise) {
-				slope = Mathf.Atan2(right.point.y - left.point.y, sideOffset * 2) * Mathf.Rad2Deg;
-			}
-			AbsSlope = Mathf.Abs(slope);
-
-			groundCollider = ground;
-			groundRigidBody = groundCollider.attachedRigidbody;
-			// A platform driven by script moves; a body left to gravity falls freely.
-			hasMovingPlatform = groundRigidBody && groundRigidBody.isKinematic;
-			hasFreefallPlatform = groundRigidBody && !groundRigidBody.isKinematic;
-			hasRotatingCollider = groundRigidBody && groundRigidBody.angularVelocity != 0;
-			SoundScan.Scan(groundCollider);
-			return true;
+			return onGround;
 		}
 
 		/// <summary>
@@ -90,14 +81,31 @@
 		}
 
 		/// <summary>
+		/// The angle in degrees between the ground near the body's two edges; 0 when either ray
+		/// finds nothing or the rise is an obstacle.
+		/// </summary>
+		float MeasureSlope(Vector2 feet)
+		{
+			RaycastHit2D left = EdgeHit(feet, -sideOffset);
+			RaycastHit2D right = EdgeHit(feet, sideOffset);
+			if (!left || !right) {
+				return 0;
+			}
+			float rise = right.point.y - left.point.y;
+			return Mathf.Abs(rise) <= maxRise ? Mathf.Atan2(rise, sideOffset * 2) * Mathf.Rad2Deg : 0;
+		}
+
+		/// <summary>
 		/// The solid whose top is highest in the strip under the feet, a little narrower than the
 		/// body so that a wall it touches is not ground.
 		/// </summary>
 		Collider2D Under(Vector2 feet)
 		{
-			float half = player.BodySize().x / 2 - .02f;
+			float half = player.BodySize().x / 2 - clearance;
+			Vector2 bottomLeft = feet + new Vector2(-half, -groundReach);
+			Vector2 topRight = feet + new Vector2(half, clearance);
 			Collider2D found = null;
-			foreach (Collider2D c in Physics2D.OverlapAreaAll(feet + new Vector2(-half, -groundReach), feet + new Vector2(half, .02f), Globals.layerGroundScan)) {
+			foreach (Collider2D c in Physics2D.OverlapAreaAll(bottomLeft, topRight, Globals.layerGroundScan)) {
 				if (!c.isTrigger && (found == null || c.bounds.max.y > found.bounds.max.y)) {
 					found = c;
 				}
@@ -105,9 +113,14 @@
 			return found;
 		}
 
-		RaycastHit2D Cast(Vector2 from)
+		/// <summary>
+		/// What a ray down hits this far to the side of the feet (negative is left); nothing when
+		/// the ray starts inside something.
+		/// </summary>
+		RaycastHit2D EdgeHit(Vector2 feet, float side)
 		{
-			RaycastHit2D hit = Physics2D.Raycast(from + Vector2.up * rayStart, -Vector2.up, rayStart + slopeReach, Globals.layerGroundScan);
+			Vector2 from = feet + new Vector2(side, rayStart);
+			RaycastHit2D hit = Physics2D.Raycast(from, -Vector2.up, rayStart + slopeReach, Globals.layerGroundScan);
 			return hit.distance > 0 ? hit : default(RaycastHit2D);
 		}
 
@@ -126,10 +139,7 @@
 		/// </summary>
 		internal int SlopeDirection()
 		{
-			if (slope == 0) {
-				return 0;
-			}
-			return slope > 0 ? -1 : 1;
+			return -System.Math.Sign(slope);
 		}
 
 		/// <summary>
